When a century loses men, its size display only swaps one total for another, so a player who was not watching the number cannot tell how many just fell. Where a panel provides a text for it, show the men recently lost or gained as a signed figure beside the count. Changes in quick succession should add up, and the figure should disappear after a few quiet seconds. Panels without such a text must look as they do now. The figure must only concern the century on display, so loading another one has to fully replace the first, even without an unload.

Today the display reacts to a change in two ways: Size_RemainingMenChanged calls RefreshSize, which writes currentSize.RemainingMen into txtCurrentSize, and then it hands the change to the warning system. The previous number is overwritten and nothing on the component remembers it. The icons tell the player that things are bad, but not how quickly they are getting worse, and that pace is what a player watching a fight wants to read.

What I need is a short-lived running total: the sum of all changes since the last quiet moment, shown with a sign and cleared once nothing has happened for a while. A figure for each single change would be simpler, but in a fight men probably fall in small steps, and a text that flickers between minus one and minus two says less than one that climbs to minus nine.

The handler already receives a ValueChangeEventArgs<int>, so taking the difference from it is the obvious first thought. I prefer to compare counts myself. RefreshSize already relies on RemainingMen being up to date when the event arrives, so remembering the last count and subtracting gives a difference that always agrees with the number printed next to it. It also keeps the argument object something this class merely passes along, as it does now.

So the component gets three pieces of state: the last count, the running total, and the time at which the total runs out. Loading a size sets the last count from that size and clears the total, so arriving at a panel never looks like a loss. Each change adds its difference and moves the end time forward by the configured duration, which defaults to three seconds.

Take a century loaded with 80 men that drops to 74 and, one second later, to 71. Under the present lines the player sees 80, then 74, then 71, and nothing else. With the new behaviour the extra text reads -6 beside 74 and then -9 beside 71, and it goes away three seconds after the second change. If another man falls after that, the count is 70 and the figure starts afresh at -1. This assumes ReadableValue.NumberToString prints small numbers as plain digits, which it probably does.

Gains follow the same path with a plus sign. I pass the absolute value to NumberToString and put the sign in front myself, because I do not want to depend on how that helper treats negative numbers. If a loss of five is followed by a gain of five inside the window, the total is zero and the text is hidden, since "+0" would only be noise.

An event that arrives with an unchanged count should not keep an old figure alive. When the difference is zero I return before touching the end time, so only real changes extend the window. The count text and the warning system still get their calls in that case, exactly as they do today.

For the expiry I choose Update over a coroutine. Starting a coroutine on an inactive object fails with an error, and a panel may well receive changes while it is hidden. Update simply does not run then, which leaves one gap: an outdated total could survive until the next change arrives. So the adding step checks the end time as well and starts from zero if it has passed. In Update the test for a nonzero total comes first, so an idle display does almost nothing per frame.

I measure with Time.time and not with unscaled time. If the game pauses by setting the time scale to zero, the figure stays on screen during the pause, which is when a player has leisure to read it. Whether pausing works that way in this program still has to be checked, but with any other kind of pause the figure merely expires as usual.

The loading step has a weakness that this feature should not keep. LoadCenturySize assigns the new size and subscribes to it without letting go of a previous one. If size A is loaded and then size B, a change in A still reaches the handler: it rewrites B's count and sends A's change to the warning system, so B's panel can raise an icon for A's losses. Such a call would not prolong or muddle a total meant for B, because B's own count has not moved and the difference is zero, but the stray icon is bad enough. Calling UnloadCenturySize just before the assignment closes that, because dropping the subscription is that method's stated purpose. Loading the same size twice then leaves one subscription where there are two today.

The callers, CenturyPeopleDisplay and CenturyOverviewDisplay, each use both the load and the unload method, and their calls keep the same form. Whether either of them ever loads twice in a row I would have to check, but for a caller that pairs the two calls the additional unload should change nothing. The new text is a serialized field that defaults to null, so existing prefabs have none assigned; every write to it sits behind a null check, and such panels look the same as before.

I leave unloading itself alone. OnDestroy ends in UnloadCenturySize, and toggling a child object while its parent is being torn down is something I would rather avoid. After a plain unload the figure runs out by itself, because Update needs only the total and the end time and never touches the size. Awake also brings the text in line with the current total, so placeholder text left in a prefab is hidden at the start; since it draws the state and does not reset it, a size loaded before Awake runs keeps its figure.

Tests should pin down the 80, 74, 71 sequence with its -6 and -9, the disappearance after the duration, and a fresh start at -1 afterwards. They should also cover a loss cancelled by an equal gain, a change reaching a display that has been inactive past the end time, and loading B over A followed by a change in A, which must leave B's count, figure and icons untouched. A last case with no text assigned should go through load, change and expiry without an exception. The comment at the top of the file describes the load and change sequence, so it has to be brought up to date too.

@@ -1,9 +1,11 @@
 /*
- * Shows a century's remaining men together with a warning or danger icon. LoadCenturySize hides
- * both icons, shows the current count and subscribes to the size's RemainingMenChanged event. Each
- * change refreshes the text and passes the change to the warning system, whose WarningRequired and
- * DangerRequired events decide which icon is visible. UnloadCenturySize drops the subscription and
- * is also called from OnDestroy.
+ * Shows a century's remaining men together with a warning or danger icon and, if a text is assigned
+ * for it, the men recently lost or gained. LoadCenturySize hides both icons, drops any size loaded
+ * before, shows the current count and subscribes to the size's RemainingMenChanged event. Each
+ * change refreshes the text, adds to the recent change and passes the change to the warning system,
+ * whose WarningRequired and DangerRequired events decide which icon is visible. The recent change
+ * is hidden once no further change has come for a while. UnloadCenturySize drops the subscription
+ * and is also called from OnDestroy.
  */
 using Vellezo.Cent.CharacterSuperstructure.Entities.Formation;
 using Vellezo.Cent.Common.General;
@@ -31,9 +33,20 @@
 		private Image imgWarning = null;
 		[SerializeField]
 		private Image imgDanger = null;
+		[Space]
+		[SerializeField]
+		[Tooltip("Optional. Shows the men recently lost or gained")]
+		private TMP_Text txtRecentChange = null;
+		[SerializeField]
+		[Min(0f)]
+		[Tooltip("Seconds without a further change after which the recent change is hidden")]
+		private float recentChangeDuration = 3f;
 
 
 		private CenturySize currentSize;
+		private int lastRemainingMen;
+		private int recentChange;
+		private float recentChangeEndTime;
 
 
 		public void LoadCenturySize(CenturySize size)
@@ -41,7 +54,12 @@
 			imgWarning.gameObject.SetActive(false);
 			imgDanger.gameObject.SetActive(false);
 
+			// A size that is still loaded must not keep reporting its changes to this display.
+			UnloadCenturySize();
+
 			currentSize = size;
+			lastRemainingMen = currentSize.RemainingMen;
+			ClearRecentChange();
 			RefreshSize();
 
 			currentSize.RemainingMenChanged += Size_RemainingMenChanged;
@@ -71,6 +89,8 @@
 		{
 			RefreshSize();
 
+			AddRecentChange();
+
 			warningSystem.CheckBySizeChange(change);
 		}
 
@@ -97,6 +117,9 @@
 		{
 			warningSystem.WarningRequired += WarningSystem_WarningRequired;
 			warningSystem.DangerRequired += WarningSystem_DangerRequired;
+
+			// Hides placeholder text, but keeps a change that arrived before Awake.
+			RefreshRecentChange();
 		}
 
 		private void OnDestroy()
@@ -106,9 +129,64 @@
 			UnloadCenturySize();
 		}
 
+		private void Update()
+		{
+			if (recentChange != 0 && Time.time >= recentChangeEndTime)
+			{
+				ClearRecentChange();
+			}
+		}
+
 		private void RefreshSize()
 		{
 			txtCurrentSize.SetText(ReadableValue.NumberToString(currentSize.RemainingMen));
+		}
+
+		/// <summary>
+		/// Adds the difference to the last known count to the recent change and restarts its time.
+		/// </summary>
+		private void AddRecentChange()
+		{
+			int difference = currentSize.RemainingMen - lastRemainingMen;
+			lastRemainingMen = currentSize.RemainingMen;
+
+			if (difference == 0)
+			{
+				return;
+			}
+
+			// Update does not run while this object is inactive, so an expired total can still be
+			// here.
+			if (Time.time >= recentChangeEndTime)
+			{
+				recentChange = 0;
+			}
+
+			recentChange += difference;
+			recentChangeEndTime = Time.time + recentChangeDuration;
+			RefreshRecentChange();
+		}
+
+		private void ClearRecentChange()
+		{
+			recentChange = 0;
+			RefreshRecentChange();
+		}
+
+		private void RefreshRecentChange()
+		{
+			if (txtRecentChange == null)
+			{
+				return;
+			}
+
+			txtRecentChange.gameObject.SetActive(recentChange != 0);
+
+			if (recentChange != 0)
+			{
+				string sign = recentChange < 0 ? "-" : "+";
+				txtRecentChange.SetText(sign + ReadableValue.NumberToString(Mathf.Abs(recentChange)));
+			}
 		}
 
 		private void OnValidate()
